The job columns in the tree list cannot tell a missing value from a real one. The triggered event count reads "0" before any update arrives and when an update carries no value, and the associated job cell has no text until its first update. A count or progress value that cannot be read as a number throws, so later updates in the same batch are lost.

Show "###" whenever the count is unknown or unreadable, and for an associated job not yet reported. Treat progress as unknown in the same cases. A reported 0 must stay "0", a job reported as null stays blank, and one bad number must not stop the batch.

The trouble starts with how the fields begin life. `_TriggeredEventCount` is initialised to 0, and its own comment admits that the cell shows "0" before any update arrives. `_Progress` has no initialiser, so it is 0 as well. `_AssociatedJob` starts as null, and the cell code assigns that null straight to `RealValue`. So a fresh object claims zero triggered events, which nobody has reported, and offers no text at all for the associated job. JobRecord creates this object with a plain `new JobColumnsData()`, so each one begins in that state.

The second source is the conversion. Both numeric cases call `Convert.ToDouble(val)`, and for a null object that returns 0. The comment above the switch describes this as intended: null becomes 0 for the numeric fields. The effect is that an update without a value produces the same field content as an update that says zero. Someone looking at the column cannot tell whether nothing has triggered or whether the count is simply not available.

The third is what happens with a value that is present but not numeric. `Convert.ToDouble` throws a FormatException for text such as "n/a", an InvalidCastException for an object with no numeric conversion, and an OverflowException for some values out of range. Nothing around those assignments catches them, so the exception leaves the loop and every update after the bad one is never applied. An unreadable progress value can therefore cost the job its associated job text, purely because of ordering.

The class already has a way to say "unknown": NaN is documented on the count field as being shown as "###". I want to build on that. Starting the count at NaN makes the cell honest before the first update, and mapping null or unreadable input to NaN makes it honest afterwards. I considered a separate flag per field recording whether a value has arrived, but that would be a second piece of state to keep in step with the first, and the NaN convention already carries the same information.

The conversion goes into one small helper, `ToNumberOrNaN`, used for both the count and the progress. It checks for null first, because `Convert.ToDouble` would otherwise quietly supply the 0 I am trying to get rid of. It then calls the same `Convert.ToDouble` as today and catches only the three conversion exceptions. I don't want a blanket catch, since anything else going wrong there would be a real defect. Nor do I want to switch to `double.TryParse`: pushed values are objects, probably boxed numbers most of the time, and going through text would alter how they are read.

There is a choice about what a bad update does to an earlier good value. If the count is 5 and the next update carries null, I could keep 5 or fall back to unknown. Keeping it would leave a stale number on screen with nothing to mark it as stale, so the field becomes NaN and the cell shows "###" until a readable count comes in. Today the same sequence gives "0", which is worse than either.

The associated job needs a different rule. Null before any update means that nothing is known, so the cell should show "###". A null arriving in an update is stored as an empty string, as the comment on the switch says, and the natural reading is that the job has no associated job. Turning that into "###" would put a placeholder on perfectly ordinary jobs. So the stored conversion stays, and only the field's untouched null is replaced when the cell text is chosen.

Some concrete values. With no updates at all, the count field is 0 now and the cell reads "0"; afterwards it is NaN and reads "###". The associated job cell gets null now and "###" afterwards. With a batch of `TriggeredEventCount` = "n/a" followed by `AssociatedJob` = "Backup", the present code throws on the first item and the job name is never stored. Under the new code the count becomes NaN, the loop carries on, and the two cells read "###" and "Backup". A count of 0 or 12 converts exactly as before.

Two knock-on points deserve a check. The class is partial, so any other part that reads `_Progress` or `_TriggeredEventCount` directly has to cope with NaN where it used to find 0. Also, a caller that relied on an exception from a malformed number no longer gets one; I think that is right for a display class fed by a background worker, but it is a visible difference. The comments on the fields, on the switch and at the top all need to state the new rule, because the current ones on the count field and the switch would become false.

Tests should pin the distinction rather than just the placeholder. A new object gives "###" for both the count and the associated job. A reported 0 gives "0", and a null count gives "###" even after an earlier 5. A null associated job gives an empty string. Finally, an unreadable count or progress placed first in a batch must leave the values behind it applied, since that is the case most easily broken by a later change to the helper.

@@ -3,6 +3,9 @@
  * from a background update collection, and returns the display text for tree list cells. Values
  * are matched by variable name. The job status column is handed to the JobRecord's own status
  * formatting.
+ *
+ * A value that is not known is shown as "###", so that it cannot be mistaken for a reported 0 or
+ * for a job that has no associated job.
  */
 using System;
 
@@ -18,12 +21,21 @@
         }
 
         /// <summary>
-        /// Starts at 0, so the cell shows "0" before any update arrives; a NaN value is shown as
-        /// "###".
+        /// NaN until a readable count arrives, and again whenever an update carries no readable
+        /// number; a NaN value is shown as "###".
         /// </summary>
-        private double _TriggeredEventCount = 0;
+        private double _TriggeredEventCount = double.NaN;
+
+        /// <summary>
+        /// Null until the first update arrives, which is shown as "###". An empty string means
+        /// that an update arrived and named no associated job.
+        /// </summary>
         private string _AssociatedJob;
-        private double _Progress;
+
+        /// <summary>
+        /// NaN while unknown, under the same rule as the triggered event count.
+        /// </summary>
+        private double _Progress = double.NaN;
 
 
 
@@ -38,12 +50,13 @@
             {
                 varUpdate.Variable.TryGetValue(out val);
 
-                // Variables with other names are ignored. A null value becomes 0 for the numeric
-                // fields and an empty string for the associated job.
+                // Variables with other names are ignored. A null or unreadable value becomes NaN
+                // for the numeric fields. A null value becomes an empty string for the associated
+                // job.
                 switch (varUpdate.Variable.VariableID.Name)
                 {
                     case "TriggeredEventCount":
-                        _TriggeredEventCount = Convert.ToDouble(val);
+                        _TriggeredEventCount = ToNumberOrNaN(val);
                         break;
 
                     case "AssociatedJob":
@@ -51,7 +64,7 @@
                         break;
 
                     case "Progress":
-                        _Progress = Convert.ToDouble(val);
+                        _Progress = ToNumberOrNaN(val);
                         break;
 
                 }
@@ -81,7 +94,9 @@
                     break;
 
                 case Winform.UIElements.Main.TreeList.ucMainTreeList.ColumnHeaders.JobAssociateJob:
-                    RealValue = _AssociatedJob;
+                    // Null only before the first update; a job without an associated job has an
+                    // empty string here and keeps its blank cell.
+                    RealValue = _AssociatedJob ?? "###";
                     break;
 
                 case Winform.UIElements.Main.TreeList.ucMainTreeList.ColumnHeaders.JobStatus:
@@ -92,5 +107,35 @@
             }
             return RealValue;
         }
+
+        /// <summary>
+        /// Reads a pushed value as a number. Returns NaN when there is no value or when it cannot
+        /// be read as a number, so that one bad value does not stop the updates after it.
+        /// </summary>
+        private static double ToNumberOrNaN(object val)
+        {
+            // Convert.ToDouble turns null into 0, which would look like a reported 0.
+            if (val == null)
+            {
+                return double.NaN;
+            }
+
+            try
+            {
+                return Convert.ToDouble(val);
+            }
+            catch (FormatException)
+            {
+                return double.NaN;
+            }
+            catch (InvalidCastException)
+            {
+                return double.NaN;
+            }
+            catch (OverflowException)
+            {
+                return double.NaN;
+            }
+        }
     }
 }
